When daily options are converted between the data contract and the entity list, in either direction, an empty list comes back as null, so "no options" cannot be told from "no list given". Callers should be able to ask for an empty list to stay empty, with existing calls unaffected.

Both list conversions for daily options start with a null result and only build a list when the input is non-null and its Count is above zero. An empty input therefore takes the same path as a missing one. On the inbound side this also loses HasMoreEntities, because the flag is only copied inside that block.

Callers across the marketplace service use the one-argument Transform form widely, and some of them probably rely on null for an empty list. So I don't want to change the default result. Instead, each of the two methods gets an optional bool, keepEmptyList, which is false unless the caller sets it. A differently named method would break the convention that every conversion here is called Transform. A separate overload would mostly repeat the signature just to forward a constant. The cost of an optional parameter is that assemblies calling these two methods must be recompiled, and any place that passes them as a method group has to be checked.

The inbound side needs one extra condition. A data contract can have a Count of zero because its Items was never set, and the code that fills the result probably iterates Items. So with keepEmptyList set, an empty contract is kept only when Items is not null; otherwise the result is still null. The outbound side needs no such check, since the input is the list itself. The comments that promise null for every empty input also have to be corrected.

Take a contract with an empty Items and HasMoreEntities true. Today it gives null. With keepEmptyList true it gives an empty CustomList of DailyOptionsEnum with HasMoreEntities true, and without the argument it still gives null. Outbound, an empty entity list gives null today and, with the argument, a contract with an empty Items. Tests should pin down both directions with and without the argument, a null input with the argument set, and a contract whose Items is null.

@@ -214,13 +214,14 @@
         /// Inbound list conversion for daily options: reads the data contract's Items and builds an
         /// entity CustomList with the same order and the same HasMoreEntities flag.
         /// </summary>
-        public static CustomList<DailyOptionsEnum> Transform(CustomListDataContract<DailyOptionsDataContract> enumDcListValue)
+        public static CustomList<DailyOptionsEnum> Transform(CustomListDataContract<DailyOptionsDataContract> enumDcListValue, bool keepEmptyList = false)
         {
             CustomList<DailyOptionsEnum> result = null;
 
-            // A null data contract, or one whose Count is zero, yields null instead of an empty
-            // entity list, mirroring the outbound list overloads.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // A null data contract always yields null. One whose Count is zero also yields null,
+            // unless keepEmptyList is set and Items is present; then the result is an empty
+            // entity list that still carries the paging flag.
+            if (enumDcListValue != null && (enumDcListValue.Count > 0 || (keepEmptyList && enumDcListValue.Items != null)))
             {
                 result = new CustomList<DailyOptionsEnum>();
                 result.HasMoreEntities = enumDcListValue.HasMoreEntities;
@@ -234,7 +235,8 @@
                 }
             }
 
-            // Null for absent or empty input. Otherwise every element has been mapped, since one
+            // Null for absent input, and for empty input unless keepEmptyList kept it.
+            // Otherwise every element has been mapped, since one
             // unknown element would have thrown before this point.
             return result;
         }
@@ -264,13 +266,14 @@
         /// list and copies HasMoreEntities. For example, [Choice, Mandatory] becomes a data
         /// contract whose Items are [Choice, Mandatory].
         /// </summary>
-        public static CustomListDataContract<DailyOptionsDataContract> Transform(CustomList<DailyOptionsEnum> enumList)
+        public static CustomListDataContract<DailyOptionsDataContract> Transform(CustomList<DailyOptionsEnum> enumList, bool keepEmptyList = false)
         {
             CustomListDataContract<DailyOptionsDataContract> result = null;
 
-            // Same rule as the other list overloads: nothing to convert means a null result, not
-            // an empty wrapper.
-            if (enumList != null && enumList.Count > 0)
+            // By default the same rule as the other list overloads: nothing to convert means a
+            // null result. With keepEmptyList set, an empty list becomes a wrapper whose Items
+            // is empty, and only a null list gives null.
+            if (enumList != null && (keepEmptyList || enumList.Count > 0))
             {
                 result = new CustomListDataContract<DailyOptionsDataContract>();
                 result.Items = new CustomList<DailyOptionsDataContract>();
